Every profile's AppData is protected only when the profiles sit under a drive's Users folder. On machines where profiles have been moved, say to D:\Profiles, only the current user's own AppData is refused, and other accounts' AppData folders can be offered for clearing. Profiles should be recognised in the machine's real profiles folder as well, still without touching the disk.

The rule for "a profile's AppData, whichever profile it is" rests on IsProfile, which accepts a parent only if characters 1 to 8 read ":\Users\" and there is no further backslash from position 9 on. That is a fixed spelling of the default layout. The static constructor does add the running user's own AppData to Known, built from the UserProfile special folder, so that one account is safe wherever it lives. Every other account on a machine with relocated profiles is not. For a profile at D:\Profiles\bob, IsSystemFolder("D:\Profiles\ann", "AppData", "D:\Profiles\ann\AppData") misses Known, fails IsDriveRoot on the parent, and fails IsProfile because ":\Profil" is not ":\Users\". The result is false, and SystemLocation on anything inside that folder returns null.

The constructor already has the information it needs. The current profile's parent is the machine's profiles folder. I derive it once from the UserProfile path the constructor already reads, store it in a static readonly field, and let IsProfile accept a path whose parent equals that folder, as well as the old Users pattern. I considered reading the ProfilesDirectory registry value or listing the real profile folders. The header promises that locations come from GetFolderPath and the environment, and that no comparison touches the disk, so both are out. The check also stays allocation-free. It finds the last backslash and compares that span with the stored root using OrdinalIgnoreCase, the same span Equals the existing check uses, so the hot loop through IsSystemFolder pays almost nothing.

Edge cases. If the profile sits directly on a drive, for example D:\bob, its parent would be "D:\". Every folder under D:\ would then count as a profile, and every D:\x\AppData would be refused, which is too broad. So when the derived root is a drive root, or GetFullPath throws, the root is left null and only the old pattern applies. This follows the same spirit as Add swallowing a bad env value. For a default C:\Users\bob the root is "C:\Users", and the second test accepts only what the first already did, so nothing changes on ordinary machines. The match is still "one level and nothing deeper". For parent "D:\Profiles\ann\x" the prefix is "D:\Profiles\ann", which does not equal the root, so the result is false. A parent of "D:\Profiles" itself gives a prefix of "D:", which also does not match. The doc comment on IsProfile claims only C:\Users\<name>, so it needs to mention the profiles folder too.

The static field is assigned inside the static constructor, after the field initializers for Known and RootNames have run, so ordering is fine. It stays null if UserProfile comes back empty. Callers see no signature change. The walker's IsSystemFolder calls and the cleaner's SystemLocation check simply refuse more on relocated machines.

For tests, the root depends on the machine, so the cases that can be pinned anywhere are these. "C:\Users\ann" plus AppData is refused. "C:\Users\ann\x" plus AppData is not. A sibling of the real profile, built from Environment.GetFolderPath(UserProfile) with its last segment replaced, is refused when named AppData and not refused under any other name.

@@ -55,6 +55,7 @@
         if (profile.Length > 0)
         {
             Add(Path.Combine(profile, "AppData"));
+            ProfilesRoot = ProfilesFolder(profile);
         }
 
         // Where the program itself lives is plainly not a thing to clear.
@@ -63,10 +64,42 @@
 
     private static bool IsDriveRoot(string path) =>
         path.Length <= 3 && path.Length >= 2 && path[1] == ':';
-    /// <summary>C:\Users\&lt;name&gt;, and nothing deeper.</summary>
-    private static bool IsProfile(string path) =>
-        path.Length > 9 && path.AsSpan(1, 8).Equals(@":\Users\", StringComparison.OrdinalIgnoreCase)
-        && path.IndexOf('\\', 9) < 0;
+
+    /// <summary>
+    /// The folder this machine keeps profiles in, taken from the current
+    /// profile's parent — or null if that would be a whole drive.
+    /// </summary>
+    private static readonly string? ProfilesRoot;
+
+    private static string? ProfilesFolder(string profile)
+    {
+        try
+        {
+            var root = Path.GetDirectoryName(Path.GetFullPath(profile).TrimEnd('\\'));
+            return root is null || IsDriveRoot(root) ? null : root;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// C:\Users\&lt;name&gt;, or &lt;name&gt; directly in this machine's
+    /// profiles folder, and nothing deeper.
+    /// </summary>
+    private static bool IsProfile(string path)
+    {
+        if (path.Length > 9 && path.AsSpan(1, 8).Equals(@":\Users\", StringComparison.OrdinalIgnoreCase)
+            && path.IndexOf('\\', 9) < 0)
+        {
+            return true;
+        }
+
+        var cut = path.LastIndexOf('\\');
+        return ProfilesRoot is not null && cut > 0 && cut + 1 < path.Length
+            && path.AsSpan(0, cut).Equals(ProfilesRoot, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Is <paramref name="full" /> — a folder under <paramref name="parent" />
